Water alarm labels are wrong for states the label generator does not recognise. Any event number other than -1 and 0 reads as the alarm being on, so a stray 2 or -2 looks like a raised alarm. A live alarm state other than armed, active or disabled appears as its bare, untranslated enum name. Users should never see a false alarm or an internal identifier. Only event 1 should read as alarm on, and every unrecognised event number or live alarm state should show the existing localized NoLabel text. Labels for recognised states must stay as they are.

The event hook tests for -1 and for 0, then returns the AlarmOn text for everything else. The header comment says the numeric hooks map exact states, and that is not true here: AlarmOn is the fallback, not the label of one state. For an alarm function this is the worst possible fallback, because a number nobody planned for turns into a claim that water was detected.

The live path has the same weakness in another form. It seeds strLabel with the ToString result of AddState_FunctionAlarmState and overwrites it only for SmokeAlarmArmed, SmokeAlarmActive and SmokeAlarmDisabled. Any other value keeps the seed. ToString on an enum gives the member's identifier, or the bare number when no member has that value. Neither is localized, and since the enum belongs to the smoke alarm type, an identifier would probably speak of smoke on a water alarm function.

Both come down to one missing decision: what to say when the state is unknown. FunctionSignalStateOptions already has a NoLabel entry, which goes through the same Localize call as the rest, so I can use it without inventing new text. For events I add an explicit test for 1 in front of AlarmOn and let the remainder fall to NoLabel. For live data I give the switch a default arm that returns NoLabel.

With event state 2 the present lines fail both comparisons and give the AlarmOn text; the new lines also fail the comparison with 1 and give NoLabel. The same goes for -2, for 0.5 and for NaN, which compares unequal to everything and therefore reads as an alarm today. Event state 1 gives AlarmOn before and after, and -1 and 0 still return NoAction and AlarmOff from the same tests. For live data, a value cast from 99 with no matching member shows the text "99" today and NoLabel afterwards, while SmokeAlarmActive gives AlarmActive both times.

I considered treating every positive number as alarm on, which would catch only the negative strays and NaN. That keeps the guess for 2 or 0.5, and the header promises exact states, so I prefer equality. The one assumption is that 1 is the value for a raised alarm. It follows from the sequence -1, 0 and then on, but it still has to be checked against what the devices and stored events use. If some source reports on with a different number, that number needs its own test next to 1, not a return to the catch-all.

For the live path the smallest step would be to seed strLabel with the NoLabel text and leave the switch alone. That works, but it keeps a variable whose first value is usually thrown away and puts the fallback apart from the cases it completes. Returning from each case, with the default beside them, shows the whole mapping in one place, and the local variable is no longer needed. Every arm returns, so nothing has to follow the switch. Writing localized texts for further alarm states is not an option here, because I would have to guess which states a water alarm can really report.

The cast to LiveSignalInfo_SmokeAlarmFunction stays as it is. Its comment says another type becomes null and that reading the state then throws, and this still holds, since the switch reads AddState_FunctionAlarmState straight after the cast. Handing in the wrong type is a caller's mistake, not an unknown alarm state, and I do not want to hide it behind a neutral label. The comment about the enum name being the default does become false, so it goes, and the header gains a sentence on the fallback.

Tests should pin event states -1, 0 and 1 to their present labels, and 2, -2 and 0.5 to NoLabel. For live data they should cover the three handled states plus one out-of-range AlarmState, comparing with the localized NoLabel text. The generator is attached to the FN__WaterAlarm001 function and is also created directly by a tooltip control in the UI, so it is worth looking at how that tooltip renders NoLabel, which is probably a neutral or empty text.

@@ -2,7 +2,8 @@
  * Labels water alarm signal states with localized text. Numeric event and level hooks map exact
  * states, while GetLiveLabel is overridden to read the alarm state from structured live data
  * instead of a single number. The live data is cast to the smoke alarm live-signal type, and its
- * AlarmState value selects the label.
+ * AlarmState value selects the label. An event number or AlarmState that is not known here gets
+ * the NoLabel text.
  */
 using System.Timers;
 using FENTATIA.DataAccess.Models;
@@ -26,7 +27,10 @@
 				return FunctionSignalStateOptions.NoAction.Localize();
 			if (state == 0)
 				return FunctionSignalStateOptions.AlarmOff.Localize();
-			return FunctionSignalStateOptions.AlarmOn.Localize();
+			if (state == 1)
+				return FunctionSignalStateOptions.AlarmOn.Localize();
+			// Any other number is not a known event and must not read as a raised alarm.
+			return FunctionSignalStateOptions.NoLabel.Localize();
 		}
 		protected override string OnGetEventTiltLabel(double state)
 		{
@@ -49,24 +53,19 @@
             // becomes null through the as cast, and the next line throws when it reads the state.
             var LiveData = liveData as LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction;
 
-            // The enum value's name from ToString is the default label, kept for any AlarmState
-            // that the switch below does not handle.
-            var strLabel = LiveData.AddState_FunctionAlarmState.ToString();
-
-            // Only the armed, active and disabled states are replaced with localized text.
+            // Only the armed, active and disabled states have a label of their own. The enum names
+            // are untranslated identifiers, so any other AlarmState gets NoLabel instead.
             switch (LiveData.AddState_FunctionAlarmState)
             {
-                                    case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmArmed:
-                                        strLabel = FunctionSignalStateOptions.AlarmArmed.Localize();
-                                        break;
-                                    case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmActive:
-                                        strLabel = FunctionSignalStateOptions.AlarmActive.Localize();
-                                        break;
-                                    case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmDisabled:
-                                        strLabel = FunctionSignalStateOptions.AlarmDisabled.Localize();
-                                        break;
+                case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmArmed:
+                    return FunctionSignalStateOptions.AlarmArmed.Localize();
+                case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmActive:
+                    return FunctionSignalStateOptions.AlarmActive.Localize();
+                case LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction.LiveSignalInfo_SmokeAlarmFunction.AlarmState.SmokeAlarmDisabled:
+                    return FunctionSignalStateOptions.AlarmDisabled.Localize();
+                default:
+                    return FunctionSignalStateOptions.NoLabel.Localize();
             }
-            return strLabel;
         }
 	}
 }
